The answer to a dataset request follows whatever the batch read hands back, not what was asked for. If results come in another order, or some are missing, the list no longer lines up with the requested parameters, and a null entry does not say which parameter it stands for.

Please make the answer hold exactly one entry per requested parameter, in request order, with null where no value was read for it. Results nobody requested should no longer appear. A read that yields no results at all should still give no response.

The handler builds its answer by walking the results in respInfos. Each result that is a ReadResponseInfo becomes a Parameter with the result's own ID and the converted value, and any other result becomes null. The only promise, stated in the comment beside the placeholder, is that the length matches the number of results. Nothing ties that length, or the order, to the parameters in the request.

That matters most for the null entries. A converted value at least carries its ID, so a caller could look it up by name. A null carries nothing, so its position is the only clue to which parameter failed, and the position means something only if the data access returns results in request order and leaves none out. It probably does so most of the time, but this code does not check it, and a result that never arrives simply shortens the list.

Take a request for A, B and C where the batch returns C with 3 and then A with 1, and nothing for B. Today the answer has two entries, C=3 and A=1, and B vanishes without a trace. If the batch returns a result without a value first, then A=1 and C=3, the answer is null, A=1, C=3, and a caller reading by position concludes that A failed, although B did.

I want the request to drive the loop instead. For each requested parameter I look for a result whose Parameter.ID equals its VarName, convert it if there is one, and add null if there is not. The length and order then follow from the request by construction. In the first example the pool starts as C, A; A is taken from the second position, B finds nothing, C is taken from what remains, and the answer is A=1, null, C=3. In the second example the result without a value never enters the pool, and the answer is again A=1, null, C=3.

A smaller step would be to keep walking the results and pad the list at the end with nulls up to the requested count. That repairs the length but not the meaning, since the missing parameter may be in the middle. Sorting the finished list afterwards does not work either, because the nulls have already lost their names by then. Matching has to happen while the result objects are still at hand, which is why it belongs in this handler and not in whoever consumes the response.

A dictionary keyed by ID looks like the natural tool, but it handles a parameter requested twice badly: either the second result overwrites the first or the insert throws. I prefer a list of results not yet claimed, from which each match is removed. A request for A and A with results 1 and 2 gives 1 and 2, the same as today. The search is linear, but when results do arrive in request order the match is always at the front, so in the ordinary case each lookup needs one comparison. A dataset is probably small enough that the worst case does not matter.

Results that are not a ReadResponseInfo are filtered out before any matching. The present code never touches the Parameter of such a result, and I keep it that way, because I have no assurance that it is filled in. Their parameters find no match and get null, the same outcome as before but in the right slot. One corner shifts: if A is requested twice and only the second result has a value, that value now lands in the first A position and the null in the second. Both positions name the same parameter, so I accept that.

The check for a null or empty result list stays as it is. Returning a list full of nulls there would be consistent with the new rule, but it would turn a missing response into a present one, and callers probably treat the two differently. I say so in a comment, because the next reader will wonder. When results exist but none of them carries a value, the answer is a list of nulls today, and it remains one, now as long as the request.

The assumption to verify is that the ID in a result is spelled exactly like the VarName that was requested. The comparison is exact, so a data access that changes the case would now yield null where the value used to come through under the returned ID. A result for a parameter nobody requested is dropped, which is intended. The returned Parameter still takes its name from the result, so names do not change for matched entries. HandlerCreator only constructs the handler from the function adaptor, and that is unaffected.

Tests should use a fake data access and pin down results in reverse order, a missing result in the middle, a result without a value ahead of good ones, a parameter requested twice, an unrequested extra result, and an empty result list that still gives a null response. Each of the non-empty cases should assert the length against the request as well as the entry at each position. The header comment and the method summary need to state the new promise too, since callers will rely on it.

@@ -3,7 +3,8 @@
  * parameters, as one link in a chain of handlers. Any other message type is passed unchanged to
  * the successor, or yields null at the end of the chain. The read goes through the instance data
  * access as one batch: BeginRead starts it and EndRead waits for it. DataConverter converts each
- * device value before it is wrapped in the response.
+ * device value before it is wrapped in the response. The response lines up with the request: it
+ * has one entry per requested parameter, in request order, however the results come back.
  */
 using System.Collections.Generic;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns null both when no handler in the chain takes the message and when the read
-        /// yields no results.
+        /// yields no results. Otherwise the response holds exactly one entry per requested
+        /// parameter, in request order; an entry is null when no value was read for that parameter.
         /// </summary>
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
@@ -68,19 +70,21 @@
             {
             }
 
+            // No results at all means no response, not a response full of null entries.
             if (respInfos == null || respInfos.Count < 1)
             {
                 return null;
             }
 
             List<Parameter> responseParams = new List<Parameter>(); 
-            foreach (TransactionResponseInfo info in respInfos)
+            List<ReadResponseInfo> unclaimed = CollectReadResponses(respInfos);
+            foreach (Parameter parameter in requestParam.Parameters)
             {
-                ReadResponseInfo readResponse = info as ReadResponseInfo;
+                ReadResponseInfo readResponse = TakeResponse(unclaimed, parameter);
                 if (readResponse == null)
                 {
-                    // A null placeholder keeps one entry per response, so the list length always
-                    // matches the number of results.
+                    // A null placeholder keeps one entry per requested parameter, so every
+                    // position in the list belongs to the same position in the request.
                     responseParams.Add(null);
                     continue;
                 }
@@ -88,10 +92,49 @@
                 ParameterDataValue fcwValue = DataConverter.ConvertToFcwData(readResponse.DataValue);
 
                 responseParams.Add(
-                    new Parameter(info.Parameter.ID, fcwValue));
+                    new Parameter(readResponse.Parameter.ID, fcwValue));
             }
 
             return new GetDataFromDatasetResponseMessage(responseParams);
         }
+
+        /// <summary>
+        /// Picks the results that carry a value. Any other kind of result is left out, so the
+        /// parameter it stands for finds no match and gets a null entry.
+        /// </summary>
+        private static List<ReadResponseInfo> CollectReadResponses(List<TransactionResponseInfo> respInfos)
+        {
+            List<ReadResponseInfo> readResponses = new List<ReadResponseInfo>(respInfos.Count);
+            foreach (TransactionResponseInfo info in respInfos)
+            {
+                ReadResponseInfo readResponse = info as ReadResponseInfo;
+                if (readResponse != null)
+                {
+                    readResponses.Add(readResponse);
+                }
+            }
+
+            return readResponses;
+        }
+
+        /// <summary>
+        /// Removes and returns the first result for the requested parameter, or returns null when
+        /// there is none. Removing it lets a parameter that is requested twice take its results
+        /// in turn.
+        /// </summary>
+        private static ReadResponseInfo TakeResponse(List<ReadResponseInfo> unclaimed, Parameter requested)
+        {
+            for (int i = 0; i < unclaimed.Count; i++)
+            {
+                ReadResponseInfo candidate = unclaimed[i];
+                if (candidate.Parameter.ID == requested.VarName)
+                {
+                    unclaimed.RemoveAt(i);
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
